On the award screen the selection and the equipped mark can drift apart from what the player sees. If another row is tapped while a change is still being sent, the mark lands on the wrong award. Reloading the list, for example with another filter, throws away a tapped award when the equipped one is listed, and otherwise leaves an unframed award that the decide button still sends. The mark should always end up on the award that was sent, a tapped award should stay selected while it is listed, and deciding with nothing framed should send nothing.

The screen keeps its selection in two fields, _cur_mark_id for the id that gets sent and _cur_trans for the row it belongs to. Both are overwritten by every tap in setEquipmentMark, and both are read later by code that assumes nothing has happened in between. That assumption fails in two ways: a tap can arrive between the request and its answer, and setData can rebuild the rows under a selection that is still waiting.

The first failure is in successChangeConnect. It takes no argument and simply calls showEquipmentMark with _cur_trans, so it marks whichever row was touched last, not the one whose id went out. Take a list with awards 11, 12 and 15, where 11 is flagged as chosen. The player taps 15, presses decide, and taps 12 before the answer comes. The present lines send 15 and then put the mark on the row of 12. The server has 15 equipped and the screen claims 12.

The second failure is in setData. The loop writes _cur_mark_id and _cur_trans only for an entry with is_choose set, and nothing resets them beforehand. Suppose the player has tapped 12 and the list is rebuilt with 31 and 32, neither flagged. The frame is hidden and the description is emptied, yet _cur_mark_id is still 12 and the decide button is made active. Pressing it sends 12, an award that appears nowhere on screen, and success then attaches the mark to a transform from the old list, which clearList has probably destroyed by then.

The opposite case is milder but still annoying. If the rebuilt list holds 11, flagged, together with 12, the loop moves the id, the description and the frame back to 11. The tapped award is right there in the list and the player's choice is silently dropped. Anyone who changes the filter to compare awards has to tap again, and may not notice that decide would now send 11.

The root of all this is that a row's transform is used as the identity of an award. Rows last only until the next rebuild, while ids survive it. So I drop _cur_trans and keep _rows, a dictionary from award id to the transform currently showing it, cleared and refilled by each setData. Whoever needs a row asks for it by id at the moment it is needed, and a missing entry plainly means the award is not on screen.

For the answer to a change, startChangeConnect copies the selected id into a local, sends that local, and hands it to successChangeConnect through the callback. A field holding the sent id would also work, but a second decide would overwrite it before the first answer, which is the same kind of mistake again. The captured local belongs to one request. In the first example the new lines look up 15 in _rows and mark that row, while the frame stays on 12, because 12 is what the player is now considering.

If the sent award is not in _rows when success arrives, I hide the mark instead of leaving it alone. The rebuilt list may still have flagged the previously equipped award, since it could have been answered before the change took effect, and a mark there would be wrong once the server has accepted the new one. Hiding is the honest display when the equipped award is not listed.

Keeping a tapped award across a rebuild needs one more piece of knowledge: whether the selection came from the player or from the server's flag. Comparing the selected id with the flagged one is not enough, because a selection that merely followed an old flag would look like a deliberate choice once the equipped award changes. I therefore add _has_pending, which a tap sets and which success clears when the sent id is still the selected one. If the player tapped something else in the meantime, the flag stays set for that newer choice.

In setData I read the pending id first and then reset the selection to NO_AWARD, which is the same -1 the field starts from today. Within the loop a flagged entry always gets the mark, but it takes the frame and description only while no pending award has been found. The pending entry takes them whenever it is met. That makes the result independent of order: with 11 flagged and 12 pending, the frame ends on 12 and the mark on 11 whether 11 comes first or last.

When several entries are flagged, the last one still wins the mark, and with no pending award it still wins the selection too. I keep both calls ahead of scroll_list.addItem, because the present code attaches the markers before the row goes into the list and I have no reason to disturb how the list treats its children. Ids are assumed to be unique within one list, which is probably safe since an id alone is what the change request sends.

If the tapped award is missing from the new list, I forget it instead of remembering it invisibly. Remembering would let it reappear when the player returns to the earlier filter, but then there would be a selection the screen does not show, and a decide in between would have to settle which of two choices counts. The simpler rule is that the framed award is the selected award. In the example with 31 and 32, _cur_mark_id becomes -1 and nothing is framed.

That rule needs startChangeConnect to cope with an empty selection. Today a list without a flagged entry and without a tap sends -1, which names no award. I return early in that case. I considered switching btn_decide off instead, but the button is wired to startChangeConnect by the scene table, and a test taps AwardMain/btn_decide and expects the tap to succeed, so its active state should stay as it is. Only the request with no award behind it disappears.

Setting the description, the id and the frame now happens for a tap, for the flagged entry and for a restored one, so I put those three steps in selectAward. setEquipmentMark remains public with the same signature, since it is the callback given to every AwardItem, and it adds only the pending flag. showEquipmentMark keeps its signature as well. The header comment and the field summaries have to describe the new rules, otherwise they would mislead the next reader. One thing still has to be checked: whether getNwAwardChange hands out a shared command, because two overlapping changes might then replace each other's callback.

Tests should pin down the sequences, not the fields. Tap 15, decide, tap 12, then deliver success: the mark's parent is the row of 15 and the frame's parent is the row of 12. Tap 12 and rebuild with 11 flagged, in both orders: 12 is framed and 11 is marked. Tap 12, rebuild without it and without a flag, then decide: no change request goes out. Finally, decide on 15, rebuild without it, then deliver success: the mark is hidden, and a later rebuild with 15 flagged shows it there.

@@ -3,11 +3,14 @@
  * header, then either requests the award list or shows the data the command already holds. setData
  * rebuilds the scroll list with one AwardItem per entry and marks the entry flagged as chosen.
  * Tapping a row moves only the selection frame and the pending id; startChangeConnect sends that
- * id, and the equipped mark moves only after the server reports success. A category picked in the
- * filter window becomes the shown filter only when setData handles the response.
+ * id, and the equipped mark moves to the award that was sent only after the server reports
+ * success. A tapped award stays selected when the list is rebuilt, as long as the new list holds
+ * it; otherwise the selection falls back to the entry flagged as chosen, or to nothing. A category
+ * picked in the filter window becomes the shown filter only when setData handles the response.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AwardMain : MonoBehaviour
 {
@@ -40,12 +43,27 @@
     private NwAwardConfig.AwardCategory _tmp_filter_category;
 
     /// <summary>
-    /// Id that startChangeConnect sends; it stays -1 until a row is tapped or an entry comes back
-    /// flagged as chosen.
-    /// </summary>
-    private long _cur_mark_id = -1;
-
-    private Transform _cur_trans;
+    /// Value of _cur_mark_id while no award is selected.
+    /// </summary>
+    private const long NO_AWARD = -1;
+
+    /// <summary>
+    /// Id of the framed award, which startChangeConnect sends; it is NO_AWARD whenever no row of
+    /// the shown list is framed.
+    /// </summary>
+    private long _cur_mark_id = NO_AWARD;
+
+    /// <summary>
+    /// True while the framed award was tapped by the player and is not yet confirmed by the
+    /// server; false when the frame only follows the entry flagged as chosen.
+    /// </summary>
+    private bool _has_pending = false;
+
+    /// <summary>
+    /// Rows of the shown list by award id. Rows are replaced with every setData, so a row is
+    /// looked up here when it is needed and never kept across a request.
+    /// </summary>
+    private readonly Dictionary<long, Transform> _rows = new Dictionary<long, Transform>();
 
     public TitleHeaderManager header;
 
@@ -89,9 +107,16 @@
         scroll_list.clearList();
 
         // The mark and frame may be parented to rows of the old list, so both are detached here
-        // and reattached below to the chosen row, if there is one.
+        // and reattached below: the mark to the chosen row, the frame to the selected row.
         hideEquipmentMark();
         hideSelectFrame();
+
+        // Remember what the player tapped before the selection is reset; it is selected again
+        // below only if the new list holds it.
+        long pending_id = _has_pending ? _cur_mark_id : NO_AWARD;
+        _cur_mark_id = NO_AWARD;
+        _has_pending = false;
+        _rows.Clear();
 
         _cur_filter_category = _tmp_filter_category;
 
@@ -110,15 +135,26 @@
 
                 item.setData(datalist[i], setEquipmentMark);
 
-                // If several entries are flagged, the last one sets the description, the id and
-                // the markers.
+                Transform row = item.transform;
+                _rows[datalist[i].id] = row;
+
+                // If several entries are flagged, the last one gets the mark. It is also selected,
+                // unless the award tapped by the player has already been found.
                 if (datalist[i].is_choose)
                 {
-                    txt_get.Text = datalist[i].description;
-                    _cur_mark_id = datalist[i].id;
-                    _cur_trans = item.transform;
-                    showEquipmentMark(_cur_trans);
-                    showSelectFrame(_cur_trans);
+                    showEquipmentMark(row);
+
+                    if (!_has_pending)
+                    {
+                        selectAward(datalist[i], row);
+                    }
+                }
+
+                // The tapped award takes the selection over from a flagged entry found earlier.
+                if (pending_id != NO_AWARD && datalist[i].id == pending_id)
+                {
+                    selectAward(datalist[i], row);
+                    _has_pending = true;
                 }
 
                 scroll_list.addItem(item.gameObject.GetComponent<LHScrollItem>());
@@ -142,22 +178,54 @@
     /// </summary>
     public void setEquipmentMark(NwDataAwardList data, Transform trans)
     {
+        selectAward(data, trans);
+        _has_pending = true;
+    }
+
+    private void selectAward(NwDataAwardList data, Transform row)
+    {
         txt_get.Text = data.description;
-        _cur_trans = trans;
-        showSelectFrame(_cur_trans);
         _cur_mark_id = data.id;
-    }
-
+        showSelectFrame(row);
+    }
+
+    /// <summary>
+    /// Sends the framed award; nothing is sent while no award is framed.
+    /// </summary>
     public void startChangeConnect()
     {
+        if (_cur_mark_id == NO_AWARD)
+        {
+            return;
+        }
+
+        // Another row may be tapped or the list rebuilt before the answer arrives, so the
+        // callback gets the id that was sent and not the selection of that later moment.
+        long sent_id = _cur_mark_id;
+
         NwAwardChange cmd = NetworkManager.instance.getNwAwardChange();
-        cmd.setCallBack(successChangeConnect, error => { });
-        cmd.execCmd(_cur_mark_id);
-    }
-
-    private void successChangeConnect()
-    {
-        showEquipmentMark(_cur_trans);
+        cmd.setCallBack(() => successChangeConnect(sent_id), error => { });
+        cmd.execCmd(sent_id);
+    }
+
+    private void successChangeConnect(long sent_id)
+    {
+        // A row tapped after the request was sent is still waiting to be decided.
+        if (_cur_mark_id == sent_id)
+        {
+            _has_pending = false;
+        }
+
+        Transform row;
+        if (_rows.TryGetValue(sent_id, out row))
+        {
+            showEquipmentMark(row);
+        }
+        else
+        {
+            // The equipped award is not in the shown list, so no row may carry the mark.
+            hideEquipmentMark();
+        }
     }
 
     public void showEquipmentMark(Transform parent)
